The mission alert popup can name the wrong mission: the expiry countdown may appear beside a mission that isn't the next to expire, or an alert of an unreported kind may supply the name. A batch with nothing reportable even announces a completed mission; it should show no popup. Title and name must agree.

The loop sets `missionName` and `missionCategory` for every alert with a known prototype, before the switch has looked at the alert code. The last such alert therefore wins, whatever its kind. The expiry time follows another rule: it keeps the smallest remaining time. The two drift apart as soon as order matters. With mission A at 120 seconds followed by mission B at 300, the time kept is 120 but the name is B's. If B is instead a newly activated mission, its name also replaces A's, although expiring has title priority.

Alerts that reach the `default` case skip the counter, yet they have already written their name. One collectable alert for A followed by an ignored alert for B gives the completion title with B's name. If a batch holds only ignored alerts, the final plain `else` still picks the completion title, so the popup reports something that did not happen.

I want the name chosen alongside the time. Each alert starts as a naming candidate only while no expiring alert has been seen, and becomes one again whenever it lowers the expiry time. The prototype lookup moves below the switch, where ignored alerts never arrive because of the `continue`. Sorting the batch or running a second pass would also work, but the loop already knows the answer at the point where it stores the time. The completion title then needs `HasCollectableMissions`, otherwise an ignored-only batch would announce a completed mission with no name at all.

In the examples above, all three batches with A now give A's name, and the ignored-only batch leaves the title unset. `Show` has to treat an unset title as nothing to queue; the known caller passes null for `onClosed`, so it loses no callback. Equal expiry times keep the first mission, and an unknown prototype still leaves the earlier name in place. Tests should pin both orders of two expiring alerts, an expiring alert followed by an activated one, a trailing ignored alert, and an ignored-only batch.

@@ -69,13 +69,9 @@
 
 		for (int i = 0; i < alerts.Length; ++i) {
 			MissionManager.MissionAlert alert = alerts[i];
-			MissionPrototype proto = protoDB.GetPrototype<MissionPrototype>(alert.missionProtoID);
-			if (proto != null) {
-				// Name and category are overwritten for each alert, so the last alert with a known
-				// prototype wins; multi-mission titles later clear the name.
-				data.missionName = loc.T(proto.Name);
-				data.missionCategory = proto.Category;
-			}
+			// The last reported alert names the popup, unless a mission is expiring; then the one
+			// that expires first does, to match the time in the title.
+			bool isNamedInPopup = !HasExpiringMissions;
 			switch (alert.alertCode) {
 			case MissionManager.MissionAlertStatus.FailureWarning:
 				HasExpiringMissions = true;
@@ -85,6 +81,7 @@
 				long timeRemaining = missionInstance.GetSecondsRemaining(protoDB);
 				if (timeOfNextExpiration < 0 || timeOfNextExpiration > timeRemaining) {
 					timeOfNextExpiration = timeRemaining;
+					isNamedInPopup = true;
 				}
 				break;
 			case MissionManager.MissionAlertStatus.Activated:
@@ -98,6 +95,15 @@
 				continue;
 			}
 			matchingMissions++;
+
+			if (isNamedInPopup) {
+				MissionPrototype proto = protoDB.GetPrototype<MissionPrototype>(alert.missionProtoID);
+				if (proto != null) {
+					// Multi-mission titles later clear the name.
+					data.missionName = loc.T(proto.Name);
+					data.missionCategory = proto.Category;
+				}
+			}
 		}
 
 		// Title priority is expiring first, then mixed new and complete, then new only, then
@@ -124,7 +130,8 @@
 			data.title = loc.T("tf_missions_alert_complete_multiple", new string[] { "0", matchingMissions.ToString() });
 			data.missionName = string.Empty;
 		}
-		else {
+		else if (HasCollectableMissions) {
+			// A batch with nothing to report gets no title, and Show queues no popup for it.
 			data.title = loc.T("tf_missions_alert_complete");
 		}
 
